The comparison between the working configuration and the actual one is hard to follow. The step down into child nodes is written out separately in each branch, three times when looking for new and modified nodes and twice when looking for deleted ones. Whether a node counts as modified is worked out by half-filling an action and then testing which of its fields are still empty. Please simplify both walks so that the descent and the modified check are each stated once and plainly. The reported actions, their contents and their order must stay exactly as they are, because the tree control relies on them.

I start with the walk that finds new and modified nodes. Its recursion into gooey.SubNodes stands in three places: after an Insert is added, where null is passed as the other side; in the else of the Update check, where actual.SubNodes is passed; and in a final else-if for nodes where one of the two values is null, again with actual.SubNodes. All three carry the same null check on gooey.SubNodes. The only thing that really varies is whether there is an actual node to take children from.

The second awkward part is how an Update is recognised. The code builds a CommitAction for every pair of nodes that both have a value, writes OldValue if the texts differ, writes OldValueType if the types differ, and then asks whether OldValue is non-null or OldValueType is non-zero. If so, it goes back and fills whichever field is still empty from the working node. The action doubles as scratch space for the decision, so a reader has to track what an unset field means at each step.

There is a subtle rule hidden in that approach. If the actual node has ValueType 0 and the working node has another type, OldValueType is assigned 0, which is the same as not being assigned at all. So a move away from type 0 alone does not produce an Update today. Whether that was intended I do not know, but this task is about clarity and not about results, so I keep it and say so in a comment.

I therefore state the decision as two booleans. valueChanged compares the two value texts exactly as now. typeChanged is true only if actual.ValueType is not 0 and differs from the working node's ValueType. The action is created only when at least one of them holds, with OldValue and OldValueType set in the initializer: the old side if that part changed, otherwise the working node's own value or type. This replaces both the conditional assignments and the later back-filling.

Take a node whose value is "10" on both sides, with type 1 on the actual node and type 4 on the working one. Under the present lines OldValue stays null at first, OldValueType becomes 1, the check passes, and OldValue is then filled with "10". Under the new lines valueChanged is false and typeChanged is true, so the initializer gives OldValue "10" and OldValueType 1 directly. The result is the same Update.

Now take the same value "10" on both sides, but type 0 on the actual node and type 1 on the working one. Today OldValueType is set to 0, the check fails, and the walk goes on into the children. With the new lines typeChanged is false because of the test against 0, no Update is created, and the children are visited as before. If the value also goes from "10" to "20", both versions report OldValue "10" and OldValueType 1, since the back-fill of today and the new initializer both take the working node's type there.

For the descent, I put one recursion after the branches and pass actual.SubNodes when actual exists and null otherwise. An inserted node simply falls through to it, and so does an unmodified node or one with a null value on either side. Only an updated node must not reach it, because its children are not compared today. A continue right after the Update is added preserves that, and the comment there keeps mentioning it. Since every recursion happens after the parent's own action is added, parents still come before their children in the list.

The walk for deleted nodes has the same shape in miniature. After a Delete is added, it recurses into cynotorNode.SubNodes with null; in the else-if it recurses with gooey.SubNodes. I fold these into one recursion after the branch, with the same choice between gooey.SubNodes and null. There is no case to skip here, because both branches already descend whenever there are subnodes.

I considered moving the comparison into a separate method that returns an action or null. That would bring back a null to interpret, only one level up, and the skip of an updated node's children would still have to be handled in the loop. I also considered keeping the recursions and tidying only the flags, but then the repeated null checks remain, and they are the part most easily changed in one branch and forgotten in another. Keeping the logic inside the loops also leaves every public method and signature as it is.

One thing does shift: for an unmodified pair, TrimmedCommitKeyPath and GetStringValue are no longer evaluated, because the action is not built at all. Both are probably simple lookups without side effects, which is still worth checking. The present check also relies on a fresh CommitAction having a null OldValue and an OldValueType of 0; the new lines no longer depend on those defaults, but they match them.

The callers matter for the promise of identical results. The tree control takes the lists from GetDeletedNodes and GetNewAndModifiedNodes and looks nodes up in its own working tree by Path, Name, OldValue and Type. A different OldValue, or an extra Update for an untyped node, could make such a lookup miss. That is why I hold on to the existing back-fill rules rather than cleaning up their meaning as well.

A test should pin down the type-only change with its filled OldValue, the value-only change with its filled OldValueType, and the silent move away from type 0. It should also check that children of an updated node yield nothing, that children of an inserted node all come out as Insert after their parent, that a node with a null value on one side still has its children compared, and that a deleted folder yields a Delete for itself and then for each descendant.

@@ -85,52 +85,37 @@
 						IsAlreadyEncrypted = false,
 					};
 					returnVal.Add(changedVal);
-					if (gooey.SubNodes != null)
-					{
-						returnVal.AddRange(GetNewAndModifiedNodes(gooey.SubNodes, null));
-					}
 				}
 				else if(gooey.Value != null && actual.Value != null)
 				{
-					var changedVal = new CommitAction
+					var valueChanged = !gooey.Value.ToString().Equals(actual.Value.ToString());
+					// A move away from ValueType 0 does not count as a type change by itself.
+					var typeChanged = actual.ValueType != 0 && !gooey.ValueType.Equals(actual.ValueType);
+					if (valueChanged || typeChanged)
 					{
-						Action = CommitAction.EActionType.Update,
-						Name = gooey.Key,
-						Path = actual.TrimmedCommitKeyPath,
-						Type = GuiNode.ActionType.GetStringValue(gooey.ValueType),
-						Value = gooey.Value,
-						Encrypted = gooey.Encrypted,
-					};
-					if (!gooey.Value.ToString().Equals(actual.Value.ToString()))
-					{
-						changedVal.OldValue = actual.Value.ToString();
-					}
-					if (!gooey.ValueType.Equals(actual.ValueType))
-					{
-						changedVal.OldValueType = actual.ValueType;
-					}
-					// An Update is kept only if the value text or the type differs. The unchanged
-					// side is then filled from the current node, so if only the type changed,
-					// OldValue equals Value. Children of an updated node are not compared.
-					if (changedVal.OldValue != null || changedVal.OldValueType != 0)
-					{
-						if (changedVal.OldValue == null)
-							changedVal.OldValue = gooey.Value;
-						if (changedVal.OldValueType == 0)
-							changedVal.OldValueType = gooey.ValueType;
+						// The unchanged side is filled from the current node, so if only the type
+						// changed, OldValue equals Value. Children of an updated node are not
+						// compared.
+						var changedVal = new CommitAction
+						{
+							Action = CommitAction.EActionType.Update,
+							Name = gooey.Key,
+							Path = actual.TrimmedCommitKeyPath,
+							Type = GuiNode.ActionType.GetStringValue(gooey.ValueType),
+							Value = gooey.Value,
+							Encrypted = gooey.Encrypted,
+							OldValue = valueChanged ? actual.Value.ToString() : gooey.Value,
+							OldValueType = typeChanged ? actual.ValueType : gooey.ValueType,
+						};
 						returnVal.Add(changedVal);
-					}
-					else
-					{
-						if (gooey.SubNodes != null)
-						{
-							returnVal.AddRange(GetNewAndModifiedNodes(gooey.SubNodes, actual.SubNodes));
-						}
+						continue;
 					}
 				}
-				else if (gooey.SubNodes != null)
+
+				// Below an inserted node there is nothing to compare with, so null is passed on.
+				if (gooey.SubNodes != null)
 				{
-					returnVal.AddRange(GetNewAndModifiedNodes(gooey.SubNodes, actual.SubNodes));
+					returnVal.AddRange(GetNewAndModifiedNodes(gooey.SubNodes, actual != null ? actual.SubNodes : null));
 				}
 			}
 			return returnVal;
@@ -165,15 +150,12 @@
 						OldValueType = 0
 					};
 					returnVal.Add(changedVal);
+				}
 
-					if (cynotorNode.SubNodes != null)
-					{
-						returnVal.AddRange(GetDeletedNodes(cynotorNode.SubNodes, null));
-					}
-				}
-				else if (cynotorNode.SubNodes != null)
+				// Below a deleted node there is nothing to compare with, so null is passed on.
+				if (cynotorNode.SubNodes != null)
 				{
-					returnVal.AddRange(GetDeletedNodes(cynotorNode.SubNodes, gooey.SubNodes));
+					returnVal.AddRange(GetDeletedNodes(cynotorNode.SubNodes, gooey != null ? gooey.SubNodes : null));
 				}
 			}
 			return returnVal;
